Grid checks in the messaging log tests can only look at row keys. The fixture turns a grid into its first cells, so a test cannot check what a row shows in its other columns, such as the noun, verb or a date, without slicing the raw row text itself. We want the fixture to read a chosen column of a grid, and the cells of the row with a given key, in the same way it reads keys today. Row-key checks must keep giving exactly what they give now, and a bad lookup should fail the test clearly.

The fixture has four ways to read what the desktop shows, counting `Output`, which returns every line reported since the last call. `Show` returns the first line reported for a control. `Rows` flushes the output, shows a grid and returns every reported line after the first. `Keys` turns those rows into a space-joined string of first cells. `Keys` does this inline: it drops two characters from each row with `Substring(2)`, splits on `'|'`, takes element 0 and trims it. Its comment explains the two characters with the example "  14 | ..." giving "14".

This is the only place that knows how a row is laid out. Tests that want more than the key can call `Rows` and get raw strings with the margin and separators still in them. Each test would then repeat the `Substring(2)`/`Split('|')` logic or compare whole row strings, and a whole-row comparison breaks on every spacing change. The fixture is a shared test base, so the layout knowledge belongs here, once.

I want two readers next to `Keys`. `Column(gridId, index)` returns the index-th cell of every row in the order the grid shows them. `Cells(gridId, key)` returns all cells of the one row whose first cell is the key. Both rest on one private splitter, `SplitRow`, which removes the margin, splits on `'|'` and trims every cell. The margin width becomes a named constant, `RowMargin`, set to 2, and the "  14 | ..." comment moves onto it, so the layout is described where it is defined.

`Column` returns a `List<string>`, not a joined string the way `Keys` does. Cells other than keys can hold spaces. The dates the viewers show look like "12/01/2026 09:00:01", and joining such cells with spaces would leave them impossible to tell apart. A list keeps each cell whole. `Keys` then becomes `string.Join(" ", Column(gridId, 0))`, which keeps its string form and its current results.

Whether `Keys` behaves exactly as before needs checking. The old lambda is `r.Substring(2).Split('|')[0].Trim()`. The new path is `SplitRow(r)[0]`, which is `r.Substring(RowMargin).Split('|')`, each cell trimmed, and then element 0. With `RowMargin` at 2 the first cell is the same string, trimmed the same way. The join separator is still one space. An empty grid still gives an empty string. A row shorter than two characters still throws from `Substring`, as it does now. `Split` always returns at least one element, so the new bounds check in `Column` can never fire for index 0. The assertions on key strings, such as the one expecting "14 11" from `grdInboxEntryLog` and the one expecting "21 24" for the outbound grid, keep passing unchanged.

For a column that a row does not have, `Column` should not silently skip the row or throw an `ArgumentOutOfRangeException` with no context. It should fail the test, as `SignIn` and `Entry` do with their asserts. `Assert.InRange(index, 0, cells.Count - 1)` does this and reports the index and the range in the message. Skipping short rows would be worse: a grid that lost a column would simply show fewer values, and a test comparing against a shorter expected list could pass by accident.

For `Cells`, a missing key and a key that appears twice are both test failures, and `Assert.Single` covers both while returning the matching element. I match on the trimmed first cell, compared exactly with `==`, so the key is given just as `Keys` would print it: "14", not "  14". Returning the whole cell list, key included, keeps indexes the same as in `Column`, where 0 is the key. A test can then write `Cells(grid, "14")[1]` and `Column(grid, 1)` and mean the same column.

Here is an example with a made-up row, since the only layout fact the code states is the margin and the `'|'` separator. Take "  14 | Payment | Create". Today `Keys` gives "14" for it, and nothing in the fixture gives "Payment". With the new helpers, `SplitRow` gives "14", "Payment", "Create". `Column(grid, 1)` contributes "Payment" for that row, and `Cells(grid, "14")` returns all three. `Column(grid, 3)` fails the assertion because the range is 0 to 2. For a grid holding that row and "  11 | Order | Create", `Keys` still gives "14 11", and `Column(grid, 2)` gives the list "Create", "Create".

Every helper calls `Rows` again, and so calls `Desktop.Show` again. This matches how `Keys` and `Show` already work. Each call flushes the output first and then reads only what the grid reported, so the helpers do not disturb a later `Output()` check any more than `Keys` does. A test that wants several columns of the same grid shows it more than once. For a test fixture that is simpler than caching rows, and caching could hide a change made through an applet between two reads.

I considered a `Rows` overload that returns split rows, but `Rows` is probably used directly by tests that inspect raw lines; one test reads the rows of `gdErrors`. Changing its return type would break them. Leaving `Rows` as it is and building on top of it keeps every current caller as it is. I only extend its summary to say that cells are separated by '|' and to point at the new readers.

I also thought about having `Cells` take a numeric key, as `Entry<T>` does. Grid keys come back as text, though, and `Keys` already returns them as text, so a string key keeps the two consistent. It also works for grids whose first column is not a number.

Tests should pin down a few things. `Keys` still gives the same strings for the inbox and outbox grids. `Column` with index 0 matches `Keys` split on spaces. `Cells` for a known key returns that key as element 0. `Cells` with a key that is not in the grid fails the test. A column beyond the row width fails instead of returning a shorter list. The subclasses can add these cases where they already inspect grids, since the fixture itself holds no tests.

@@ -18,6 +18,12 @@
     public abstract class MessagingLogFixture : IDisposable
     {
         protected const string Lookup = "Welririx.Core.Messaging.LookupMessagingLogApplet";
+
+        /// <summary>
+        /// Rows of a grid carry this many characters before the first cell, so "  14 | ..." starts
+        /// its first cell at "14".
+        /// </summary>
+        private const int RowMargin = 2;
 
         /// <summary>
         /// Creation order differs from key order (14 before 11, 21 before 24), so lists sorted by
@@ -97,7 +103,8 @@
         }
 
         /// <summary>
-        ///   The rows of a grid, as the desktop shows them.
+        ///   The rows of a grid, as the desktop shows them. Cells are separated by '|'; Column and
+        ///   Cells read them apart.
         /// </summary>
         protected List<string> Rows(string gridId)
         {
@@ -112,8 +119,34 @@
         /// </summary>
         protected string Keys(string gridId)
         {
-            // Rows carry two characters before the first cell, so "  14 | ..." gives "14".
-            return string.Join(" ", Rows(gridId).Select(r => r.Substring(2).Split('|')[0].Trim()));
+            return string.Join(" ", Column(gridId, 0));
+        }
+
+        /// <summary>
+        ///   One column of a grid: the index-th cell (0 is the key) of every row, trimmed, in the
+        ///   order the grid shows the rows.
+        /// </summary>
+        protected List<string> Column(string gridId, int index)
+        {
+            List<string> column = new List<string>();
+            foreach (string row in Rows(gridId))
+            {
+                List<string> cells = SplitRow(row);
+                // A row too short for the column fails the test rather than being skipped.
+                Assert.InRange(index, 0, cells.Count - 1);
+                column.Add(cells[index]);
+            }
+            return column;
+        }
+
+        /// <summary>
+        ///   The cells of the one row whose key (first cell) is the given one, the key included,
+        ///   so indexes match those of Column.
+        /// </summary>
+        protected List<string> Cells(string gridId, string key)
+        {
+            // Fails the test when no row, or more than one, has the key.
+            return Assert.Single(Rows(gridId).Select(r => SplitRow(r)).Where(cells => cells[0] == key));
         }
 
         /// <summary>
@@ -128,5 +161,13 @@
             Assert.False(entry.LoadByKey().IsNoDataFound);
             return entry;
         }
+
+        /// <summary>
+        ///   A row's cells, each trimmed, read after the margin before the first one.
+        /// </summary>
+        private static List<string> SplitRow(string row)
+        {
+            return row.Substring(RowMargin).Split('|').Select(c => c.Trim()).ToList();
+        }
     }
 }
